The settings window's view model lists its pages (mail, title, printer, others) but has no notion of which page is showing. It always opens on the first page, and code that opens the window for a specific reason cannot send the user straight to the relevant page. An example is the printer page after a printing problem. Callers should be able to name the page to open on, with the first page as the fallback. The current page should also be bindable and changeable from code, so the view and the model agree on it.

Today the view model builds an ObservableCollection<object> called Children in its parameterless constructor. Outside a visual designer it adds a MailVM, a TitleVM, a PrinterVM and an OthersVM, in that order. It also exposes one command, ConfirmSettings, which writes the user settings, may back them up, stamps LastDateTime, regenerates the print control data and stores the configurable snapshot. There is no member for the page on screen. Whichever control shows Children has to keep its own selection, and the model can neither read it nor set it. The class also does not implement INotifyPropertyChanged, so even a plain property for the current page could not tell a bound view that it changed.

The missing piece is a way to say "open on this page". Anything that creates the window for a specific purpose, such as a printing problem pointing at printer settings, can only open it and leave the user to find the right tab. I want a constructor that takes the type of the page model to show first. I also want a SelectedChild property the view can bind two-way, and a SelectPage method so code can switch pages after creation.

I identify pages by type rather than by index. Children holds object, and the order depends on how the constructor adds them. An index of 2 for the printer page would silently point elsewhere if a page were inserted. A type such as typeof(PrinterVM) stays correct whatever the order. SelectPage walks Children and takes the first entry for which pageType.IsInstanceOfType(child) holds. A base type would therefore match the first derived page, which is an acceptable rule. It returns true when it finds one and false when pageType is null or nothing matches, and leaves the selection untouched in the false case.

The existing parameterless constructor has to keep working for XAML, which creates the view model through it, and for any code that calls it. I turn its body into the new SettingsWindowVM(Type initialPageType) constructor and chain the parameterless one to it with this(null). The null is unambiguous because there is only the one other constructor. Everything the body did before, including the designer check and the ConfirmSettings lambda, is unchanged. The selection step runs right after the pages are added and before the command is built. It tries SelectPage(initialPageType), and if that fails and there is at least one page, it selects this.children[0].

SelectedChild gets a private backing field declared next to children. Its setter ignores any non-null value that is not in Children, so the model can never claim a page it does not show. It does nothing when the value is the same reference, and otherwise stores the value and raises PropertyChanged with nameof(SelectedChild). Null is accepted because item controls commonly push null while they unload. Rejecting it would only make the model disagree with the view. The class now declares : INotifyPropertyChanged, using System.ComponentModel, which the file already imports for DesignerProperties. The event is raised through a small private OnPropertyChanged using ?.Invoke, in keeping with the string interpolation the file already relies on.

With the parameterless constructor outside the designer, Children is [MailVM, TitleVM, PrinterVM, OthersVM] and SelectedChild becomes the MailVM instance. That matches what a tab control shows first today, so a view that does not bind SelectedChild sees no difference. With new SettingsWindowVM(typeof(PrinterVM)), SelectPage returns true and SelectedChild is the PrinterVM instance at index 2, where before there was no way to express this. With typeof(string), SelectPage returns false and the fallback picks the MailVM.

In the designer the default value of IsInDesignModeProperty is true, so no pages are added. SelectPage then finds nothing, and because Children.Count is 0 the fallback is skipped, leaving SelectedChild null. That is the right result for an empty list, and it avoids indexing into an empty collection. Setting SelectedChild inside the constructor raises PropertyChanged before anyone can subscribe, which is harmless. After construction, a call such as SelectPage(typeof(OthersVM)) raises the event once, and a second identical call raises nothing because of the reference check.

ConfirmSettings does not touch the selection. Saving does not depend on which page is open, and it keeps its order of lock, write, backup, LastDateTime, print control data and snapshot. No stored file, setting name or log text changes. The file's header comment still describes the constructor accurately, since the pages are still added only outside the designer. Wiring the view is a separate step. Its item control's selected item probably needs a two-way binding to SelectedChild before the initial page takes effect on screen, and that still has to be checked in the window's markup.

A test should pin down several things. The parameterless constructor selects the first page when pages exist. Passing typeof(PrinterVM) selects that instance. An unknown type or null falls back to the first page. SelectPage reports false without changing the selection when nothing matches. Assigning an object that is not in Children leaves SelectedChild as it was. PropertyChanged fires exactly once per real change and not at all for a repeated assignment. Because these tests run outside a designer, the four page models will be created, so they must be constructible in the test environment, which probably holds already.

@@ -19,13 +19,26 @@
 
 namespace AutoDaily.ViewModels
 {
-    public class SettingsWindowVM
+    public class SettingsWindowVM : INotifyPropertyChanged
     {
         private ObservableCollection<object> children;
+        private object selectedChild;
         public ObservableCollection<object> Children { get { return this.children; } }
         public ICommand ConfirmSettings { get; set; }
 
+        /// <summary>
+        /// Opens the settings on the first page.
+        /// </summary>
         public SettingsWindowVM()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the settings on the page whose model is of the given type (for example PrinterVM).
+        /// When the type is null or no page matches, the first page is shown.
+        /// </summary>
+        public SettingsWindowVM(Type initialPageType)
         {
             this.children = new ObservableCollection<object>();
             // The default value of IsInDesignModeProperty is true only in a visual designer, so
@@ -36,6 +49,13 @@
                 this.children.Add(new TitleVM());
                 this.children.Add(new PrinterVM());
                 this.children.Add(new OthersVM());
+            }
+
+            // Open on the requested page; fall back to the first page when none is requested or
+            // no page of that type exists. In the designer the list is empty and nothing is selected.
+            if (!SelectPage(initialPageType) && this.children.Count > 0)
+            {
+                SelectedChild = this.children[0];
             }
 
             ConfirmSettings = new RelayCommand((arg) =>
@@ -82,5 +102,45 @@
                     AutoDailyDevKit.GlobalParams.FILE_PASSWORD);
             });
         }
+
+        /// <summary>
+        /// The page model currently shown. Only pages contained in Children (or null) are accepted.
+        /// </summary>
+        public object SelectedChild
+        {
+            get { return this.selectedChild; }
+            set
+            {
+                if (value != null && !this.children.Contains(value)) return;
+                if (object.ReferenceEquals(this.selectedChild, value)) return;
+                this.selectedChild = value;
+                OnPropertyChanged(nameof(SelectedChild));
+            }
+        }
+
+        /// <summary>
+        /// Shows the first page whose model is of the given type. Returns false and keeps the
+        /// current page when the type is null or no such page exists.
+        /// </summary>
+        public bool SelectPage(Type pageType)
+        {
+            if (pageType == null) return false;
+            foreach (var child in this.children)
+            {
+                if (pageType.IsInstanceOfType(child))
+                {
+                    SelectedChild = child;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
